The frost bolt takes a flat amount off the target's movement speed, so an already slow target can end up at zero or even negative speed. The slow should never go below zero, and designers should be able to set a higher lowest speed per skill.

When the bolt lands, the slow is computed as `EffectModifier2` times 100 and subtracted straight from `Target.CurrentMovementSpeed`. `SkillStart` saves how fast the target is moving beforehand, but only so `SkillClear` can restore it, and nothing checks that speed before the subtraction. A modifier of 0.3 takes a target from 100 to 70, which reads as a slow, but it takes a target at 20 to -10. I have not checked what the movement code does with a negative speed, but it is probably either a frozen character or one that drifts the wrong way, and neither is what a slow should mean.

I add a public field, `MinimumSlowedSpeed`, next to `HitAudio`, so it can probably be tuned in the same place as the clip. I considered turning the slow into a percentage of current speed, which could not cross zero for modifiers below one. That would change the strength of every existing tier, though, and the modifiers are evidently tuned as flat amounts. A floor leaves ordinary hits alone: 100 with a modifier of 0.3 still becomes 70.

The default is zero, so one result changes without any setup: the target at 20 now stops at 0 instead of reaching -10. With the field set to 15, that same target stops at 15. The case that needs care is a target already under the floor. A bare maximum against the field would lift a target at 10 to 15, so the frost would speed it up. I therefore take the smaller of the field and the current speed as the effective floor, and that target stays at 10.

A test should pin down four things: the unclamped hit from 100 to 70, the stop at zero by default, the stop at a configured floor, and the target under the floor keeping its speed. The comment beside the slow promises a drop of 30 without exception, so it has to mention the limit as well.

@@ -13,6 +13,11 @@
 public class WizardFrostBolt : LegendarySkill
 {
     public AudioClip HitAudio;
+
+    // The slow does not take the target's movement speed under this value. At the default of 0,
+    // a slow target can be stopped but never gets a negative speed.
+    public float MinimumSlowedSpeed = 0.0f;
+
     private Transform _skill;
     private Transform _target;
     private float _tempMovementSpeed;
@@ -110,10 +115,16 @@
         Target.SpineAnimation.color = new Color(0.352f, 0.65f, 0.827f);
 
         // The slow is EffectModifier2 × 100. For example, a modifier of 0.3 lowers movement speed
-        // by 30 until SkillClear.
-        Target.CurrentMovementSpeed -=
+        // by 30 until SkillClear, unless that would take it under MinimumSlowedSpeed.
+        float slowAmount =
            LT.SkillInfos[SkillId].SkillEffectsPerLevel[ ( SkillData.SkillTier ) SkillLevel ]
                 .EffectModifier2*100.0f;
+        float currentSpeed = Target.CurrentMovementSpeed;
+
+        // A target that is already under the minimum keeps its speed, so the slow never speeds
+        // it up.
+        float speedFloor = Mathf.Min(MinimumSlowedSpeed, currentSpeed);
+        Target.CurrentMovementSpeed = Mathf.Max(currentSpeed - slowAmount, speedFloor);
 
         Effect = CalculateEffect(SkillLevel);
 
